The Resources category in the summary of a resource-changed event runs every resource together in one inline list. An event that touches several kinds of resource reads as a jumble, a resource the event lists twice shows up twice, and an event whose resources no longer resolve still gets a Resources heading with nothing under it. Show a separate inline list for each kind of resource, name each resource once, keep the order in which the event lists things, and leave the category out entirely when there is nothing to list. The property nodes stay as they are.

The summary yields the property nodes and then always yields a CategoryNode labelled with ControlText.Label_Resources. That category holds exactly one InlineListNode, filled from ResourceReferenceSummary, which takes item.Resources, asks the provider for each id, drops the nulls, wraps each resource in a MemoryResourceReference and flattens whatever resourceReferenceBuilder.Build returns. Nothing on that path looks at what kind of resource it is handling, whether an id has come by before, or whether anything is left at the end. All three complaints follow from this one flat pipeline.

Take an event that lists ids a, b, a, c, where a and c resolve to one type and b to another, and assume the reference builder gives one node per reference. Today the category holds a single inline list reading a, b, a, c. What I want is two lists: the first with a and c, the second with b. Now take an event that lists only x, and the provider returns null for x. Today the reader gets the Resources category around an empty inline list; the existing comment even says so. Afterwards the summary should end with the property nodes.

For the kind I use the runtime type of the resolved resource. The provider already hands me the resource object, so GetType needs no extra lookup and no new knowledge of the resource model. The grouping has to happen before the resource disappears into a MemoryResourceReference, since after that I would depend on what the wrapper exposes. GroupBy with an element selector does both at once: it keys on the type and wraps the element. One thing to check is whether the provider ever returns proxies or differing subclasses for what users regard as one kind; probably not, but if it does, they would land in separate lists.

I considered giving each kind its own nested category with a heading. That needs a display name per type, and the only label used here is Label_Resources. A raw type name is not something to show in a portal with localised-looking text, so separate lists under the existing heading are the honest step. I also leave the false argument to InlineListNode as it is, because each new list should behave like the present one.

Duplicates are best removed on the ids, before resolving, rather than on the resolved objects. The provider could return a fresh instance for each call, and then comparing resources by reference would miss the repeat. Selecting the id and applying Distinct also means one GetResource call per id. It relies on ids comparing by value, which is probably true of anything used as a lookup key, but it is worth confirming. Both Distinct and GroupBy in LINQ to Objects keep first-appearance order, so kinds follow the event's order, and so do the resources within a kind.

Leaving the category out means knowing whether there is anything to show before yielding it. So the lists are built into a List at that point in the iterator. This shifts the timing a little: today the inline list receives a lazy sequence, so the provider is asked only when someone enumerates that list, whereas now it is asked when the enumeration moves past the property nodes. The provider arrives as an argument for this very build, so I expect that to be harmless.

There is a second way to end up empty: a resource resolves, but the reference builder returns no nodes for it. If I checked only the groups, that kind would produce an empty inline list and perhaps keep a bare heading alive. I therefore collect the nodes for each kind and skip the kind when the count is zero, which lets the outer check cover both causes. The event's own properties still go to the builder as the referencing resource. The comments that promise one list and an always-present category have to change too.

Tests should pin the mixed case above, with two lists in the order a, c and then b, and a single GetResource call for a. They should also cover an event with only unresolved ids and one with no resources at all, both giving just the property nodes. An event with one kind and no repeats should still give one category with one list, and a kind whose references yield no nodes should add no list beside one that does.

@@ -1,8 +1,8 @@
 /*
  * Summarises a resource-changed event as its property nodes followed by a Resources category
- * holding one inline list of references to the resources the event lists. Each reference id is
- * resolved through the summary resource provider passed to Build, and only resources that provider
- * returns appear.
+ * holding one inline list of references for each kind of resource the event lists. Each distinct
+ * reference id is resolved once through the summary resource provider passed to Build, and only
+ * resources that provider returns appear. The category is left out when there is nothing to list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,25 +48,47 @@
         foreach (ISummaryNode node in propertiesBuilder.Build(item.Properties))
             yield return node;
 
-        // The category is added even when no reference resolves, in which case it holds an empty
-        // inline list.
-        yield return new CategoryNode(ControlText.Label_Resources, [
-            new InlineListNode(false, ResourceReferenceSummary(item, resourceProvider)),
-        ]);
+        List<InlineListNode> resourceLists = ResourceLists(item, resourceProvider).ToList();
+
+        // Without any list the category would be a bare heading, so it is left out.
+        if (resourceLists.Count > 0)
+            yield return new CategoryNode(ControlText.Label_Resources, [.. resourceLists]);
     }
 
     /// <summary>
-    /// Ids the provider resolves to null are dropped by NotNull. Each resolved resource is wrapped
-    /// in a MemoryResourceReference and handed to the reference builder together with the event's
-    /// own properties, which serve as the referencing resource.
+    /// One inline list for each kind of resource. Every reference is handed to the reference
+    /// builder together with the event's own properties, which serve as the referencing resource.
+    /// A kind for which the builder returns no nodes gets no list.
     /// </summary>
-    private IEnumerable<ISummaryNode> ResourceReferenceSummary(
+    private IEnumerable<InlineListNode> ResourceLists(
+        ResourceChangedEvent item,
+        ISummaryResourceProvider resourceProvider
+    )
+    {
+        foreach (IEnumerable<MemoryResourceReference> references in ReferencesByKind(item, resourceProvider))
+        {
+            IReadOnlyList<ISummaryNode> nodes = references
+                .SelectMany(r => resourceReferenceBuilder.Build(item.Properties, r))
+                .ToList();
+
+            if (nodes.Count > 0)
+                yield return new InlineListNode(false, nodes);
+        }
+    }
+
+    /// <summary>
+    /// Each id is resolved once, however often the event lists it, and ids the provider resolves to
+    /// null are dropped by NotNull. The resolved resources are grouped by their runtime type, with
+    /// kinds, and resources within a kind, in the order the event first lists them.
+    /// </summary>
+    private IEnumerable<IEnumerable<MemoryResourceReference>> ReferencesByKind(
         ResourceChangedEvent item,
         ISummaryResourceProvider resourceProvider
     ) =>
         item.Resources
-            .Select(reference => resourceProvider.GetResource(reference.Id))
+            .Select(reference => reference.Id)
+            .Distinct()
+            .Select(id => resourceProvider.GetResource(id))
             .NotNull()
-            .Select(r => new MemoryResourceReference(r))
-            .SelectMany(r => resourceReferenceBuilder.Build(item.Properties, r));
+            .GroupBy(r => r.GetType(), r => new MemoryResourceReference(r));
 }
